Polygons with an inward corner can export with triangles that lie outside their outline, because every polygon is fanned from its first corner. Triangulate such polygons correctly whenever one of their corners can reach the whole shape, so L-shaped or notched faces render as drawn. Polygons that fan cleanly from the first corner must keep their present triangles, and those no single corner can cover stay as they are.

GetTriangulationIndices only receives a vertex count, so it cannot know anything about the shape. It always emits fans around index 0: for four corners that is 0-1-2 and 0-2-3. This is right for a convex polygon, and for a concave one only if corner 0 happens to see the entire interior. Otherwise some triangle is wound against the others and covers ground outside the outline.

Take the flat quad (4,0), (1,1), (0,4), (0,0), whose corner 1 points inwards. Its area is 4. The present fan gives 0-1-2 with area 4, lying wholly outside the quad, and 0-2-3 with area 8, so a filled triangle appears instead of the notched shape. Had the same outline started at (1,1), the fan would have been correct. So the starting corner is what matters, and choosing it well is enough here: around corner 1 the triangles are 1-2-3 and 1-3-0, each with area 2, which add up to the true 4.

I therefore keep the fan and pick its apex. Summing the cross products of the fan around corner 0 gives the polygon's normal whichever way it winds, since the signed areas cancel properly. An apex is usable when every one of its triangles points along that normal. In the example the doubled areas around corner 0 are -8 and 16, the normal has length 8, and the first triangle's dot product is -64, so corner 0 is refused and corner 1 is accepted. Full ear clipping would also cover shapes where no corner sees everything, but it is considerably more code; those shapes fall back to apex 0 and get the triangles they get today.

Corner 0 is tried first, so a convex pentagon still yields 0-1-2, 0-2-3, 0-3-4. Collinear corners give zero-area triangles, and rounding can push those slightly negative, so I allow a tolerance of one ten-thousandth relative to the polygon's own size rather than an absolute length. A polygon with no area at all has a zero normal and also stays at 0. Sizes of three or less return 0 before any array is allocated, which matters because a size below three must still reach the null result and be skipped. Indices wrap around modulo the vertex count, so the winding direction is preserved. The extra cost is three linear passes for convex polygons and a quadratic search at worst for concave ones.

The parsing sessions construct this parser from a material cache only, and that constructor is unaffected. For a re-fanned polygon the exported points probably come out in a different order, as they seem to follow the triangle indices, so a test should compare the triangles' positions and not raw index lists. It should pin the quad above from each starting corner, in both windings, plus a convex pentagon keeping its present triangles, a polygon with a collinear corner, and a size of two still being skipped.

@@ -92,7 +92,8 @@
   /// <returns>An instance of <see cref="Body"/>, or null if the polygon size is invalid.</returns>
   private Body? ParseBody(SharedGeometryBufferContainer buffers, int polygonStart, int polygonSize, int polygonMaterialIndex)
   {
-    var polygonTriangleIndices = GetTriangulationIndices(polygonSize);
+    var fanApex = GetFanApex(buffers, polygonStart, polygonSize);
+    var polygonTriangleIndices = GetTriangulationIndices(polygonSize, fanApex);
     if (polygonTriangleIndices is null)
     {
       // Can not triangulate -> something is wrong -> skip this polygon
@@ -157,11 +158,50 @@
   }
 
   /// <summary>
-  /// Gets the indices of triangulated faces around vertex index 0. For example, a 5-vertex face with offset 0 yields the triangulation 0-1-2, 0-2-3, 0-3-4.
+  /// Finds the first corner from which a triangle fan covers exactly the polygon, which matters for concave polygons.
+  /// </summary>
+  /// <returns>The polygon-local index of that corner, or 0 if there is none.</returns>
+  private static int GetFanApex(SharedGeometryBufferContainer buffers, int polygonStart, int polygonSize)
+  {
+    // A triangle has only one triangulation, and smaller sizes can not be triangulated at all.
+    if (polygonSize <= 3)
+      return 0;
+
+    var corners = new vec3[polygonSize];
+    for (var i = 0; i < polygonSize; i++)
+      corners[i] = buffers.VertexBuffer[buffers.IndexBuffer[polygonStart + i]].ToVec3();
+
+    // The signed areas add up to the polygon's normal, even if some of these triangles are flipped.
+    var normal = vec3.Zero;
+    for (var i = 2; i < polygonSize; i++)
+      normal += vec3.Cross(corners[i - 1] - corners[0], corners[i] - corners[0]);
+
+    // Collinear corners yield empty triangles, which rounding must not turn into flipped ones.
+    var minAlignment = -1e-4f * vec3.Dot(normal, normal);
+    for (var apex = 0; apex < polygonSize; apex++)
+    {
+      var isCovering = true;
+      for (var i = 2; i < polygonSize && isCovering; i++)
+      {
+        var previous = corners[(apex + i - 1) % polygonSize] - corners[apex];
+        var current = corners[(apex + i) % polygonSize] - corners[apex];
+        isCovering = vec3.Dot(vec3.Cross(previous, current), normal) >= minAlignment;
+      }
+
+      if (isCovering)
+        return apex;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Gets the indices of triangulated faces around the given apex. For example, a 5-vertex face with apex 0 yields the triangulation 0-1-2, 0-2-3, 0-3-4.
   /// </summary>
   /// <param name="vertexCount">The amount of vertices to triangulate. Must be greater than 2.</param>
-  /// <returns>The indices around vertex index 0, or null if triangulation is impossible.</returns>
-  private static List<int>? GetTriangulationIndices(int vertexCount)
+  /// <param name="apex">The index of the vertex that all triangles share.</param>
+  /// <returns>The indices around the apex, or null if triangulation is impossible.</returns>
+  private static List<int>? GetTriangulationIndices(int vertexCount, int apex)
   {
     if (vertexCount <= 2)
       return null;
@@ -169,9 +209,9 @@
     var result = new List<int>(3 * (vertexCount - 2));
     for (var vertexIndex = 2; vertexIndex < vertexCount; vertexIndex++)
     {
-      result.Add(0);
-      result.Add(vertexIndex - 1);
-      result.Add(vertexIndex);
+      result.Add(apex);
+      result.Add((apex + vertexIndex - 1) % vertexCount);
+      result.Add((apex + vertexIndex) % vertexCount);
     }
 
     return result;
